In the role-play modes, dying costs a player nothing: whatever sits in their bag and whatever they have equipped stays with them through the respawn, so there is nothing to loot and no reason to fear death. A player who dies while driving is also never taken out of the car, so the car stays marked as occupied on the server and every peer, and nobody can get in. A death should free the car the way a disconnect already does. The victim's bag contents and equipped weapons and gadgets should be left on the ground as a lootable backpack where they fell. Servers need a setting to turn the drop off.

The server's death handler, S_onPlayerDeath, does three things today. It adds or subtracts 100 from the shooter's score, floors the result at zero, broadcasts the new score and calls _respawnPlayer. Nothing in this override touches the victim's backpack, their equip or their car. The starvation path in _onFastCycle ends in Server.death( np, np ), which probably reaches the same override, so a player who starves is covered by the same gap.

The car problem is the sharper of the two. Occupancy lives in car.playerInside and in the player's car field, and both are set by the EnterCar branch of C_handleMsg on every peer. The server-side EnterCar check refuses a car whose playerInside is not null. The only paths that clear the link are the ExitCar request and S_onPlayerDisconnected. The disconnect handler sends the car's last position to all and then broadcasts ExitCar. A driver who dies goes through neither path. The car keeps pointing at a respawned player and stays locked until that player leaves the server. _respawnPlayer probably does not clear it either, and I still have to confirm that.

For the car, the fix is to run the same two steps on death that already run on disconnect. I will move the disconnect body into one small server helper that does nothing for a player on foot and otherwise calls _sendCarPos( car, null ) followed by the ExitCar broadcast, in the order used today. Both handlers will call it. The ExitCar request branch in S_handleMsg sends the messages in the opposite order: ExitCar first, then the position. Its comment explains that order, so I leave that branch alone and do not fold it into the helper. Changing its message order would be a visible protocol difference for no gain.

For the inventory, the Drop branch of S_handleMsg already does most of the work. It builds a fresh InventoryBag named "Backpack" and takes an id of "I" plus ItemSpawner.progressiveID++. It formats the position to two decimals with a random yaw from Random.Range( 0, 360 ), and broadcasts backpackDropped with the bag's save() string. Every peer then spawns prefab_dropped_backpack and loads the bag, and TakeFromBag and PickedUp work on it as on any other drop. I will lift the id, position string and broadcast into a helper that takes a bag and a position and returns the id. The Drop branch will then call the helper and still send ShowBag to the dropper with the returned id. The message text, the id scheme and the "x|y|z|yaw" format stay exactly as they are, so clients parse a death drop the same way they parse a manual one.

I considered a different design: broadcast spawnGroundItem once per item, the way loose ground items arrive. That would scatter a dead player's gear into many objects. The client's spawnGroundItem branch also only knows a prefab id and a bullet count, so a magazine's remaining rounds or a consumable would not survive the trip. The serialized bag already carries everything, so one backpack per death is both simpler and lossless.

The drop helper empties the four bag lists: weapons, magazines, consumables and resources. It takes from index 0 with Add and RemoveAt until each list is empty, so the dropped bag keeps the original order and I rely only on members the file already uses on these lists. Then it takes equipped items. The primary and secondary weapons move across when they are non-null with settings, the same test UnEquipWpn uses. They are cleared with setPrimaryWeapon( null, null ) and setSecondaryWeapon( null, null ). In UnEquipWpn, those null-bag calls clear the slot without pushing the old weapon anywhere, which is what I want once the weapon is already in the dropped bag.

Gadgets take slots 0 to 2, which the EquipWpn comment ties to "g1" to "g3". As in UnEquipGad, the weapon in a slot is checked before the consumable, and setGadget( slot, null, null ) clears it. A slot that holds neither is skipped without a call.

No weight check applies here. _checkBagFull guards what goes into the caller's bag, and the dropped backpack has no limit. If the player had nothing at all, no backpack is spawned and no inventory message is sent, so empty deaths leave no litter. When something did move, _S_inventoryChanged sends the emptied equip and bag to the owner and an empty "_wpnCur" with "0" to everyone, so other peers stop showing the dead player holding a weapon.

Where the backpack lands needs care. For a player on foot, the actor's transform position is right. For a driver, the body sits inside the car until the ExitCar message moves the rigidbody to car.playerExitAnchor. If the server applies its own broadcast right away, the ExitCar branch nulls the car field. So I read the drop point before taking the player out of the car. It is the exit anchor's position when victim.car is set and the actor's position otherwise. The bag then appears where the body will stand rather than inside the car's bounds.

The order inside S_onPlayerDeath becomes: score and its broadcast unchanged, then the drop point, then leaving the car, then the drop, then the respawn. Freeing the car before the respawn means the ExitCar message reaches peers while the player still exists where they died, as it does for a disconnect. Dropping before the respawn matters too. gm_onPlayerSpawn resets the needs through setDefaultProperties, and if _respawnPlayer hands out a starting loadout, that loadout must not be swept into the corpse's backpack.

For a concrete case, take a victim on foot at (12.345, 1, -3.2) carrying two weapons and one magazine in the bag and a rifle as primary, with empty gadget slots. Today the score line runs and the player respawns still holding all four items. With the new lines, the bag and primary slot end up empty. Every peer receives backpackDropped with "12.35|1.00|-3.20|" plus a yaw and a bag of three weapons and one magazine, under the next "I" id. The owner receives the emptied inventory. A second case: a driver killed in a car. Today playerInside stays set, and a later EnterCar request for that car hits the "C'e' gia' un player dentro l'auto!" warning and returns. With the change, CarPos and ExitCar go out first, and the car is free on every peer.

The drop is controlled by a public dropInventoryOnDeath field that defaults to true. The mode variants that derive from this class and call base.S_onPlayerDeath get the new behaviour without changes, and a scene can switch it off in the inspector. Leaving the car is not optional, because a dead driver holding a car is never correct. The disconnect path behaves exactly as before; only its body has moved into the shared helper. The file header and the death summary get a sentence each so they describe the new rules.

A test should pin down four things. A death with items yields one backpackDropped whose bag holds every bag item plus the equipped primary, secondary and gadget contents, and leaves the victim's bag and equip empty. A death with nothing carried sends no backpackDropped. A driver's death sends CarPos then ExitCar, and the drop position comes from playerExitAnchor. With dropInventoryOnDeath off, the car is still freed but the inventory stays put. The manual Drop requests should still produce the same message with "ShowBag" sent to the dropper.

@@ -5,7 +5,8 @@
  * server's state and answers with string messages that C_handleMsg applies on each receiving peer.
  * Coroutines resend the time every 10 seconds and the positions of cars nobody is driving. Update
  * advances the clock and drives a once-per-second cycle that raises hunger and thirst, while the
- * GUI methods draw the need icons and a clock from that shared state.
+ * GUI methods draw the need icons and a clock from that shared state. A player who dies is taken
+ * out of any car and can leave everything they carried in a dropped backpack where they fell.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 		public Transform prefab_npc_sync;
 		public Transform prefab_npc;
 		public Transform prefab_dropped_backpack;
+		/// <summary>
+		/// When set, a player who dies leaves everything carried and equipped in a backpack on the
+		/// ground where they fell.
+		/// </summary>
+		public bool dropInventoryOnDeath = true;
 		/// <summary>
 		/// The cached clock strings and the values they were built from let _drawTime format text
 		/// only when the hour or minute changes, not on every repaint.
@@ -234,17 +240,14 @@
 			if ( leaver == null )
 				return;
 
-			if ( leaver.car != null )
-			{
-				_sendCarPos(leaver.car, null);
-				_sendGameMsgToAll( "ExitCar", leaver.profile.uid, string.Empty, string.Empty );
-			}
+			_S_takeOutOfCar( leaver );
 		}
 
 		/// <summary>
 		/// A kill of an enemy adds 100 and a kill of a teammate takes away 100, with the score
 		/// floored at zero. For example, a score of 50 after a team kill becomes max(0, -50) = 0.
-		/// The victim is then respawned.
+		/// The victim is then taken out of any car, leaves their inventory on the ground when
+		/// dropInventoryOnDeath is set, and is respawned.
 		/// </summary>
 		public override void S_onPlayerDeath( NetPlayer shooter, NetPlayer victim )
 		{
@@ -255,6 +258,13 @@
 
 			shooter.score = Mathf.Max( 0f, shooter.score + k );
 			_sendGameMsgToAll( "_playerScore", shooter.profile.uid, shooter.score.ToString(), string.Empty );
+
+			// The drop point is read before the car link is cleared: a driver's items land at the
+			// car's exit anchor rather than inside the car.
+			Vector3 dropPos = victim.car != null ? victim.car.playerExitAnchor.position : victim.actor.transform.position;
+			_S_takeOutOfCar( victim );
+			if ( dropInventoryOnDeath )
+				_S_dropInventory( victim, dropPos );
 
 			_respawnPlayer( victim, shooter );
 		}
@@ -348,6 +358,105 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Spawns a dropped backpack holding the bag on every peer at the given position with a
+		/// random yaw, and returns the id it is spawned under.
+		/// </summary>
+		private string _S_spawnDroppedBag( InventoryBag bag, Vector3 pos )
+		{
+			// Ids are "I" plus a counter that grows with each drop, so a later branch can find
+			// the backpack by name with GameObject.Find.
+			string backpackID = string.Format( "I{0}", ItemSpawner.progressiveID++ );
+			// Position with two decimals plus a yaw from 0 to 359, because the integer
+			// Random.Range excludes its upper bound. For example, (12.345, 1, -3.2) with yaw
+			// 90 becomes "12.35|1.00|-3.20|90", which backpackDropped splits on '|'.
+			string s_pos = string.Format( "{0:0.00}|{1:0.00}|{2:0.00}|{3}", pos.x, pos.y, pos.z, UnityEngine.Random.Range( 0, 360 ) );
+			_sendGameMsgToAll( "backpackDropped", s_pos, bag.save(), backpackID );
+			return backpackID;
+		}
+
+		/// <summary>
+		/// Takes a driver out of their car on every peer, after the car's last position is sent to
+		/// all; does nothing for a player on foot.
+		/// </summary>
+		private void _S_takeOutOfCar( NetPlayer np )
+		{
+			if ( np.car == null )
+				return;
+
+			_sendCarPos( np.car, null );
+			_sendGameMsgToAll( "ExitCar", np.profile.uid, string.Empty, string.Empty );
+		}
+
+		/// <summary>
+		/// Moves everything the player carries, in the bag and equipped, into one backpack dropped
+		/// at pos. A player with nothing on them drops nothing.
+		/// </summary>
+		private void _S_dropInventory( NetPlayer np, Vector3 pos )
+		{
+			InventoryBag carried = np.backpack;
+			InventoryBag dropped = new InventoryBag();
+			dropped.name = "Backpack";
+
+			// Items are taken from the front of each list so the dropped bag keeps their order.
+			while ( carried.weapons.Count > 0 )
+			{
+				dropped.weapons.Add( carried.weapons[0] );
+				carried.weapons.RemoveAt( 0 );
+			}
+			while ( carried.magazines.Count > 0 )
+			{
+				dropped.magazines.Add( carried.magazines[0] );
+				carried.magazines.RemoveAt( 0 );
+			}
+			while ( carried.consumables.Count > 0 )
+			{
+				dropped.consumables.Add( carried.consumables[0] );
+				carried.consumables.RemoveAt( 0 );
+			}
+			while ( carried.resources.Count > 0 )
+			{
+				dropped.resources.Add( carried.resources[0] );
+				carried.resources.RemoveAt( 0 );
+			}
+
+			// Equipped weapons are cleared with no bag to fall back into, as UnEquipWpn does once
+			// it has moved them.
+			Weapon prim = np.equip.weapon_primary;
+			if ( prim != null && prim.settings != null )
+			{
+				dropped.weapons.Add( prim );
+				np.equip.setPrimaryWeapon( null, null );
+			}
+			Weapon sec = np.equip.weapon_secondary;
+			if ( sec != null && sec.settings != null )
+			{
+				dropped.weapons.Add( sec );
+				np.equip.setSecondaryWeapon( null, null );
+			}
+
+			// Gadget slots 0 to 2 match "g1" to "g3"; as in UnEquipGad, a weapon in the slot is
+			// checked before a consumable, and an empty slot is left alone.
+			for ( int slot = 0; slot < 3; slot++ )
+			{
+				Weapon gw = np.equip.gadget_wpn[slot];
+				Consumable gc = np.equip.gadget_cons[slot];
+				if ( gw != null && gw.settings != null )
+					dropped.weapons.Add( gw );
+				else if ( gc != null && gc.settings != null )
+					dropped.consumables.Add( gc );
+				else
+					continue;
+				np.equip.setGadget( slot, null, null );
+			}
+
+			if ( dropped.weapons.Count + dropped.magazines.Count + dropped.consumables.Count + dropped.resources.Count == 0 )
+				return;
+
+			_S_spawnDroppedBag( dropped, pos );
+			_S_inventoryChanged( np );
 		}
 		public override void S_handleMsg( NetPlayer caller, string msgType, string arg1, string arg2, string arg3 )
 		{
@@ -526,17 +635,9 @@
 					caller.backpack.resources.RemoveAt( index );
 				}
 				
-				// Ids are "I" plus a counter that grows with each drop, so a later branch can find
-				// the backpack by name with GameObject.Find.
-				string backpackID = string.Format( "I{0}", ItemSpawner.progressiveID++ );
-				Vector3 pos = caller.actor.transform.position;
-				// Position with two decimals plus a yaw from 0 to 359, because the integer
-				// Random.Range excludes its upper bound. For example, (12.345, 1, -3.2) with yaw
-				// 90 becomes "12.35|1.00|-3.20|90", which backpackDropped splits on '|'.
-				string s_pos = string.Format( "{0:0.00}|{1:0.00}|{2:0.00}|{3}", pos.x, pos.y, pos.z, UnityEngine.Random.Range( 0, 360 ) );
 				// Every peer spawns the backpack from the serialized bag; only the dropper is then
 				// asked to open it.
-				_sendGameMsgToAll( "backpackDropped", s_pos, dropped.save(), backpackID );
+				string backpackID = _S_spawnDroppedBag( dropped, caller.actor.transform.position );
 				_sendGameMsgToPlayer( caller, "ShowBag", backpackID, string.Empty, string.Empty );
 				_S_inventoryChanged( caller );
 			}
